Edit and View in the announcement dialog service only check the attachment-loading flag before they clear and refetch an announcement's attachment list. If a detail dialog is still being shown, a second Edit or View call still clears that announcement's AttachmentFiles under the dialog and refills it with entries that never get a parent dialog, and only then gives up. New also ignores a load in progress, so it can show a dialog in the gap and make the waiting Edit or View drop silently after the user sat through the load. Only one open-dialog sequence should run at a time, and nothing should be touched once a call is going to be dropped.

The service guards its three entry points with two boolean flags. `_locked` is set while the detail dialog is being resolved and shown. `_attachmentLocked` is set while Edit or View fetches the attachments. Edit and View check only `_attachmentLocked` on entry, load the attachments, release that flag and only then check `_locked`. New checks only `_locked`. All of this runs on the UI thread, so each flag check is atomic between awaits. The trouble is the order of the checks, not the flags themselves.

The first weak spot is the dialog phase. While Edit or View is awaiting `DialogManager.ShowMetroDialogAsync`, `_locked` is true but `_attachmentLocked` is already false. A second View on the same announcement gets past the first check. If `Model.Numberofattachments` is above zero, it calls `AttachmentFiles.Clear()` and refetches every file. Only after that does it see `_locked` and return. By then the dialog being shown holds a `CurrentAnnouncement` whose `AttachmentFiles` are all new view models, and their `ParentDialog` was never set, because the loop that sets it runs only in the call that goes on to show. The call that is going to be dropped has already done the damage.

The second weak spot is the load phase. While Edit awaits its fetches behind the progress dialog, New sees `_locked` false, takes it and shows its own dialog. When the Edit load finishes, it finds `_locked` true and returns without a word. The user waited for the progress dialog and then got nothing. Every fetch was wasted.

The fix is to check both flags up front everywhere. Edit and View return at once if either `_attachmentLocked` or `_locked` is set, before they touch `AttachmentFiles`. New returns if either flag is set. That closes the whole sequence. During a load nobody can take `_locked`, because New and the other two all check `_attachmentLocked`. Between the release of `_attachmentLocked` in the finally and the `_locked` check that follows, there is no await, so nothing can interleave. The existing `_locked` check in the middle of Edit and View can then no longer fire in practice. I keep it as a cheap safeguard and rewrite its comment, which today says a call is dropped there only if another dialog is being shown.

I considered the structure the code suggests itself: take `_locked` at the very start of Edit and View and hold it across both phases. That makes `_attachmentLocked` redundant. It also needs an outer try/finally so `_locked` cannot stay set if `WhenFailed` or the log write throws inside the attachment catch. That reshapes both methods for no behaviour the flag checks don't already give. Cross-checking the two existing flags keeps every finally exactly where it is, so each flag is still cleared on every path it was cleared on before.

There is one deliberate change in priority. Today New wins over an Edit or View that is mid-load, and the load is thrown away. Afterwards New is dropped while a load runs, the same silent way New already drops calls made during a show. The doc comment on `_attachmentLocked` says the load does not block New, so it has to be rewritten. The doc on `_locked` and the comment above New's check need the same treatment. Callers see no signature change. `AnnouncementPanelViewModel` still awaits New, and `AnnouncementViewModel` still awaits Edit and View.

Two examples. First, View on an announcement with `Numberofattachments` of 3 is awaiting the show, and a second View on it arrives. Today the second call clears the list, awaits three fetches, adds three view models with a null `ParentDialog` and returns. With the cross-check it returns at once, makes no fetch, and the list keeps the three entries wired to the dialog. Second, Edit is awaiting its second fetch of 3 and New is called. Today New shows a dialog, and Edit later drops after finishing all three fetches. With the change New returns immediately, and Edit shows its dialog when the fetches finish.

A test should use a fake `IAttachmentWebApiService` whose `GetAttachmentFileById` returns a task held open by a TaskCompletionSource. One case starts View, lets it reach the dialog phase with a stubbed show that stays pending, then calls View again. It asserts that the fetch count does not grow and that `AttachmentFiles` still holds the same instances. Another case holds Edit inside a fetch, calls New and asserts that no second dialog view model is resolved. Then it completes the fetch and asserts that Edit shows its dialog and both flags end up cleared.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Set while a dialog is being resolved and shown. New, Edit and View all read it, so only
-        /// one of them shows a dialog at a time on this instance.
+        /// Set while a dialog is being resolved and shown. New, Edit and View all check it before
+        /// doing anything else, so only one of them shows a dialog at a time on this instance, and
+        /// Edit and View do not reload the attachments of a dialog that is still being shown.
         /// </summary>
         private bool _locked;
 
@@ -51,9 +52,9 @@
         public async Task New(AnnouncementViewModel announcementViewModel)
         {
 
-            // A call made while another show is still awaiting is dropped silently, with no
-            // message.
-            if (this._locked == true)
+            // A call made while another show is still awaiting, or while Edit or View is still
+            // loading attachments, is dropped silently, with no message.
+            if (this._locked == true || this._attachmentLocked == true)
             {
                 return;
             }
@@ -96,7 +97,9 @@
         /// </summary>
         public async Task Edit(AnnouncementViewModel announcementViewModel)
         {
-            if (this._attachmentLocked == true)
+            // Both flags are checked before the attachments are touched, so a dialog still being
+            // shown does not get its announcement's AttachmentFiles cleared and refilled.
+            if (this._attachmentLocked == true || this._locked == true)
             {
                 return;
             }
@@ -149,8 +152,8 @@
             {
                 this._attachmentLocked = false;
             }
-            // The attachment flag is already released here. A call is dropped at this point only
-            // if another dialog is being shown.
+            // The attachment flag is already released here, with no await since. No show can
+            // start while attachments load, so this check only stays as a safeguard.
             if (this._locked == true)
             {
                 return;
@@ -196,7 +199,9 @@
         /// </summary>
         public async Task View(AnnouncementViewModel announcementViewModel)
         {
-            if (this._attachmentLocked == true)
+            // As in Edit, a call made while a dialog is still being shown returns before the
+            // attachments are cleared or fetched.
+            if (this._attachmentLocked == true || this._locked == true)
             {
                 return;
             }
@@ -279,8 +284,8 @@
         }
 
         /// <summary>
-        /// Set while Edit or View is loading attachments. It is separate from _locked, so a load in
-        /// progress does not block New.
+        /// Set while Edit or View is loading attachments. New checks it as well, so no other dialog
+        /// can start showing between a load and the dialog that follows it.
         /// </summary>
         private bool _attachmentLocked;
     }
